Each character asset's per-state settings are read by position: the entry for a behaviour state is taken from the slot at that state's number. If a designer removes, reorders or duplicates an entry in the inspector, the wrong settings are used, or the lookup fails at runtime. The asset should keep itself in the expected shape automatically.

StateSettings starts as four entries, one per BehaviorState in enum order, and its doc comment says exactly that. The character controller reads it as StateSettings[(int)state]. So correctness depends on the array layout matching the enum, but nothing enforces it once the asset is edited. Take a designer who deletes the Interacting and Attentive entries and leaves [Idle, Talking]. A lookup for Interacting then returns the Talking settings, and a lookup for Attentive or Talking goes past the end of the array.

I want the asset to repair its own layout whenever it is edited. Unity calls OnValidate on a ScriptableObject when it is loaded in the editor and after inspector changes, so I normalise the array there. One alternative is a lookup helper that searches by the State field. That would leave the existing index-based caller broken unless I also rewrote it, and this change stays within this file. Validating the layout keeps the (int)state contract true for every reader.

The new array has one slot per value from System.Enum.GetValues, in the order that call returns. For each state I keep the first existing entry whose State matches, so designer-authored postures and gestures survive a reorder. If no entry matches, the slot gets new StateSetting(state), whose arrays start empty like the defaults. Null entries and a null array are skipped, and surplus duplicates are dropped. This relies on BehaviorState values running 0..n-1, which the controller's indexing probably already assumes.

In the example above, [Idle, Talking] becomes [Idle, empty Interacting, empty Attentive, the original Talking]. A correctly shaped array comes back with the same entries in the same slots, so untouched assets behave as they do today.

The StateSettings comment needs to say that the layout is maintained, not only where it starts. A test should check four cases: reordered input, missing entries, a duplicate entry (the first one wins), and a null array. In every case the result should satisfy StateSettings[i].State == (BehaviorState)i.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Starts with one entry for each of the four BehaviorState values, in enum order, and each
-    /// entry's arrays are empty.
+    /// entry's arrays are empty. OnValidate keeps it in that shape, so it can be indexed by (int)state.
     /// </summary>
     public StateSetting[] StateSettings =
     {
@@ -87,4 +87,22 @@
         new StateSetting(CharacterBehaviour.BehaviorState.Attentive),
         new StateSetting(CharacterBehaviour.BehaviorState.Talking)
     };
+
+    /// <summary>
+    /// Rebuilds StateSettings as one entry per BehaviorState in enum order. The first existing entry
+    /// for each state is kept; missing states get a new empty entry; extra or null entries are dropped.
+    /// </summary>
+    private void OnValidate()
+    {
+        System.Array states = System.Enum.GetValues(typeof(CharacterBehaviour.BehaviorState));
+        StateSetting[] ordered = new StateSetting[states.Length];
+        for (int i = 0; i < states.Length; i++)
+        {
+            CharacterBehaviour.BehaviorState state = (CharacterBehaviour.BehaviorState)states.GetValue(i);
+            ordered[i] = StateSettings == null ? null : System.Array.Find(StateSettings, s => s != null && s.State == state);
+            if (ordered[i] == null)
+                ordered[i] = new StateSetting(state);
+        }
+        StateSettings = ordered;
+    }
 }
